Host pages can only keep the Save button disabled across postbacks. Refresh can be switched off through SetButtonMode, but the toolbar re-enables it on every request, because the buttons are rebuilt each time the control loads and again after Save or Refresh. Help and Exit cannot be disabled at all, even though the toolbar already has disabled images for them.

Pages that must stop users refreshing, opening help or leaving mid-task need each of these buttons to stay disabled, with the matching disabled image, for as long as the page asks. This should work the same way DisableSave already does.

The toolbar has four buttons, and only one of them has a lasting disabled state. DisableSave is a ViewState-backed bool. Its setter calls SetButtonMode(SaveBarButton.Save, !value) so the change shows at once. SetButtons checks the flag again after it resets Save to enabled. That combination is what makes the setting stick: SetButtons starts from a clean slate every time and then re-applies whatever the stored flags say.

Refresh is different. SetButtons sets ibtRefresh.Enabled = true in its reset block, and nothing later in SetButtons ever turns it off again. A host page can call SetButtonMode(SaveBarButton.Refresh, false), and that sets Enabled to false with the "CALVIVIOButtonRefreshDisable.png" image. But the next SetButtons run undoes it. SetButtons runs from Page_Load on every request, and after every raised save or a handled refresh. So the disable lasts only for the current response.

Help and Exit are worse off. The SaveBarButton enum has no member for them, and the switch in SetButtonMode handles only Refresh and Save. SetButtons already builds their image names with a "Disable.png" branch tied to their Enabled flag. However, SetButtons never sets their Enabled state itself. That branch therefore just reflects whatever state the controls happen to be in, and the control offers no supported way to put them in the disabled state.

What I want is the same contract DisableSave gives, extended to the other three buttons. A page sets a bool once, typically on first load, and the button stays disabled with its disabled image until the page clears the flag. I will add DisableRefresh, DisableHelp and DisableExit as properties in exactly the style of DisableSave. Each has a ViewState key of the same name, seeded with false when missing. Each setter stores the value and then calls SetButtonMode with the negated value so the button updates immediately.

For those setters to work, SetButtonMode has to know about Help and Exit. I will add Help = 10 and Exit = 11 to SaveBarButton. I put them after Attach = 9 rather than renumbering, so the existing members keep their values in case anything stores or compares the numbers. The two new switch cases mirror the Save and Refresh cases. Each sets Enabled and then picks "CALVIVIOButtonHelp"/"CALVIVIOButtonExit" plus either ".png" or "Disable.png". Those image names are the same ones SetButtons already produces, so no new assets are assumed. The enum's comment currently says SetButtonMode handles only Refresh and Save, so I have to rewrite it. Members like Print and Attach still fall through and do nothing, and the comment should keep saying so.

SetButtons needs two changes. First, the reset block must set ibtHelp.Enabled and ibtExit.Enabled to true alongside Save and Refresh. That keeps the existing promise that the result depends only on the current flags and not on earlier calls. Without the reset, a Help button disabled once by a bare SetButtonMode call would stay disabled forever, and clearing DisableHelp would not bring it back on the next rebuild. Second, right after the DisableSave check, it must apply the three new flags.

The image lines for Refresh, Help and Exit already follow Enabled, so they pick up the new state without further change. The summary comment on SetButtons says it "resets Save and Refresh to enabled" and applies "DisableSave". Both phrases become incomplete, so I will reword them. The comment on the image lines gets a short note that Enabled now comes from the flags.

I considered an alternative: make SetButtonMode itself remember the state, writing to ViewState inside the switch. That would silently change the meaning of an existing public method. Today a SetButtonMode call is a one-off, and SetButtons is expected to override it. InitButtons also flips Save directly, and the DisableSave setter relies on SetButtonMode being a plain "apply now" call. Keeping SetButtonMode stateless and putting persistence in properties matches how Save already works and leaves current callers with the behaviour they get today.

The ordering inside SetButtons matters. The delete fallback (PageMode "D" with Delete "0") calls SetButtons("F") and returns before the DisableSave check. Because the new checks sit after that fallback, the recursive call applies them and the outer call never reaches them. That is correct, because the outer call's results are discarded anyway. The Type=T handling only touches Save's image and tooltip, so it does not interact with the new flags. I also leave Save's image behaviour alone: SetButtons always gives Save the enabled image even when Save is disabled. That is existing behaviour the task does not ask to change.

The properties are read during SetButtons, which Page_Load calls on every request. By then ViewState has been restored, so a flag set on first load is honoured on postbacks. As with DisableSave, a page that sets the flag very early, before ViewState tracking begins, would probably not see it persisted. I am not changing that; it is the same trade-off the existing property already has.

One more point is the click handlers. ASP.NET probably renders a disabled ImageButton with the disabled attribute, so the browser does not post it and ibtHelp_Click or ibtExit_Click will not fire. I am not adding server-side checks in OnHelp or OnExit. Those methods keep their current logic, and the task is about the buttons' enabled state and images, not about intercepting events.

Here is an example. A page sets DisableRefresh = true when it first loads. Today the page can only call SetButtonMode(SaveBarButton.Refresh, false). The first response then shows "~/ToolBarIcon/CALVIVIOButtonRefreshDisable.png" with Refresh disabled. On the next postback Page_Load calls SetButtons, which sets ibtRefresh.Enabled = true, and the image goes back to "~/ToolBarIcon/CALVIVIOButtonRefresh.png". With the new property, the flag is in ViewState. SetButtons resets Refresh to enabled, then sees DisableRefresh and turns it off again. The image stays "CALVIVIOButtonRefreshDisable.png" on every request until the page sets the flag back to false.

A second example is DisableExit = true followed later by DisableExit = false. The first setter call gives ibtExit the image "~/ToolBarIcon/CALVIVIOButtonExitDisable.png". Every rebuild keeps it that way because the flag is applied after the reset. The second setter call enables the button and gives it "~/ToolBarIcon/CALVIVIOButtonExit.png" immediately. From the next rebuild on, the reset and the false flag leave it enabled.

A test should pin down four things. Each new flag survives a SetButtons run, which can be exercised through RefreshSaveBar or SaveBarAction. Clearing a flag re-enables the button on the next rebuild. The disabled image names match the ones above. An untouched toolbar still renders all four buttons enabled with their ".png" images, exactly as now. It should also check that the delete fallback path, with PageAccess such as "11101" and PageMode "D", still applies the flags.

@@ -36,12 +36,13 @@
     }
 
     /// <summary>
-    /// SetButtonMode handles only Refresh and Save; passing any other member falls through its
-    /// switch and changes nothing.
+    /// SetButtonMode handles Refresh, Save, Help and Exit; passing any other member falls through
+    /// its switch and changes nothing. Help and Exit take new values after the existing members so
+    /// the numbers already in use keep their meaning.
     /// </summary>
     public enum SaveBarButton
     {
-        Edit = 2, Delete = 3, Save = 4, Refresh = 7, Print = 8, Attach = 9
+        Edit = 2, Delete = 3, Save = 4, Refresh = 7, Print = 8, Attach = 9, Help = 10, Exit = 11
     }
 
     #endregion
@@ -420,6 +421,82 @@
         {
             ViewState["DisableSave"] = value;
             SetButtonMode(SaveBarButton.Save, !value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the Refresh button disabled across postbacks. SetButtons re-enables Refresh on every
+    /// run and then applies this flag, so the button stays disabled until the flag is cleared,
+    /// whereas a plain SetButtonMode call lasts only until the next rebuild. The setter updates
+    /// the button immediately through SetButtonMode.
+    /// </summary>
+    public bool DisableRefresh
+    {
+        get
+        {
+            if (ViewState["DisableRefresh"] == null)
+            {
+                ViewState["DisableRefresh"] = false;
+            }
+
+            bool lcRetVal = ((bool)ViewState["DisableRefresh"]);
+            return (lcRetVal);
+        }
+
+        set
+        {
+            ViewState["DisableRefresh"] = value;
+            SetButtonMode(SaveBarButton.Refresh, !value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the Help button disabled, with its "Disable.png" image, across postbacks. The setter
+    /// updates the button immediately and every SetButtons run applies the flag again after it
+    /// re-enables Help.
+    /// </summary>
+    public bool DisableHelp
+    {
+        get
+        {
+            if (ViewState["DisableHelp"] == null)
+            {
+                ViewState["DisableHelp"] = false;
+            }
+
+            bool lcRetVal = ((bool)ViewState["DisableHelp"]);
+            return (lcRetVal);
+        }
+
+        set
+        {
+            ViewState["DisableHelp"] = value;
+            SetButtonMode(SaveBarButton.Help, !value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the Exit button disabled, with its "Disable.png" image, across postbacks. The setter
+    /// updates the button immediately and every SetButtons run applies the flag again after it
+    /// re-enables Exit.
+    /// </summary>
+    public bool DisableExit
+    {
+        get
+        {
+            if (ViewState["DisableExit"] == null)
+            {
+                ViewState["DisableExit"] = false;
+            }
+
+            bool lcRetVal = ((bool)ViewState["DisableExit"]);
+            return (lcRetVal);
+        }
+
+        set
+        {
+            ViewState["DisableExit"] = value;
+            SetButtonMode(SaveBarButton.Exit, !value);
         }
     }
 
@@ -621,8 +698,9 @@
 
     /// <summary>
     /// The image name is the base name plus ".png" when the button is enabled or "Disable.png" when
-    /// it is disabled. imgPath is empty here, so an enabled Save button gets the plain base name
-    /// with ".png".
+    /// it is disabled. imgPath is empty here, so an enabled button gets the plain base name with
+    /// ".png". The change lasts until the next SetButtons run, which resets the buttons and keeps
+    /// one disabled only when its Disable property is set.
     /// </summary>
     public void SetButtonMode(SaveBarButton Button, bool enable)
     {
@@ -640,6 +718,18 @@
 
                 this.ibtSave.Enabled = enable;
                 this.ibtSave.ImageUrl = @"~/ToolBarIcon/CALVIVIOButtonSave" + ((this.ibtSave.Enabled == true) ? imgPath.Trim() + ".png" : "Disable.png");
+                break;
+
+            case SaveBarButton.Help:
+
+                this.ibtHelp.Enabled = enable;
+                this.ibtHelp.ImageUrl = @"~/ToolBarIcon/CALVIVIOButtonHelp" + ((this.ibtHelp.Enabled == true) ? imgPath.Trim() + ".png" : "Disable.png");
+                break;
+
+            case SaveBarButton.Exit:
+
+                this.ibtExit.Enabled = enable;
+                this.ibtExit.ImageUrl = @"~/ToolBarIcon/CALVIVIOButtonExit" + ((this.ibtExit.Enabled == true) ? imgPath.Trim() + ".png" : "Disable.png");
                 break;
         }
     }
@@ -664,8 +754,9 @@
 
     /// <summary>
     /// Rebuilds all toolbar images and enabled states from scratch. It applies the theme colours,
-    /// resets Save and Refresh to enabled, saves the action as PageMode for "D" or "F", applies the
-    /// access flags and DisableSave, and finally sets the images and the Reset variant.
+    /// resets Save, Refresh, Help and Exit to enabled, saves the action as PageMode for "D" or "F",
+    /// applies the access flags and DisableSave, DisableRefresh, DisableHelp and DisableExit, and
+    /// finally sets the images and the Reset variant.
     /// </summary>
     protected void SetButtons(string cAction)
     {
@@ -711,6 +802,8 @@
         // calls.
         ibtSave.Enabled = true;
         ibtRefresh.Enabled = true;
+        ibtHelp.Enabled = true;
+        ibtExit.Enabled = true;
 
         // Only "D" and "F" change PageMode; "R", "P" and any other value leave the stored mode as
         // it is.
@@ -743,9 +836,26 @@
             ibtSave.Enabled = false;
         }
 
+        // The other buttons follow their own flags the same way, so a button the host page has
+        // disabled stays disabled on every rebuild, including those run after Save or Refresh.
+        if (DisableRefresh)
+        {
+            ibtRefresh.Enabled = false;
+        }
+
+        if (DisableHelp)
+        {
+            ibtHelp.Enabled = false;
+        }
+
+        if (DisableExit)
+        {
+            ibtExit.Enabled = false;
+        }
+
         ibtSave.ImageUrl = @"~/ToolBarIcon/CALVIVIOButtonSave" + imgPath.Trim() + ".png";
         // Refresh, Help and Exit show the "Disable.png" image whenever their Enabled flag is
-        // false.
+        // false, which follows DisableRefresh, DisableHelp and DisableExit set above.
         ibtRefresh.ImageUrl = @"~/ToolBarIcon/CALVIVIOButtonRefresh" + ((ibtRefresh.Enabled == true) ? imgPath.Trim() + ".png" : "Disable.png");
         ibtHelp.ImageUrl = @"~/ToolBarIcon/CALVIVIOButtonHelp" + ((ibtHelp.Enabled == true) ? imgPath.Trim() + ".png" : "Disable.png");
         ibtExit.ImageUrl = @"~/ToolBarIcon/CALVIVIOButtonExit" + ((ibtExit.Enabled == true) ? imgPath.Trim() + ".png" : "Disable.png");
